When I add several words in a row to my word list, the add dialog starts from the same options every time: no transliteration, no particular class, case-sensitive matching. If a batch belongs to another class or needs transliteration, I have to set it all again for each word, and it is easy to forget one. New entries should start with the options of the last word successfully added for the same dirId, for as long as the program runs. The first add keeps today's defaults. Editing existing entries, cancelling, or confirming an empty word must not affect what is offered next.

GetDefaultWwtData takes a dirId and a word, but only the word reaches the result. Class is always null, CaseSensitive always true and Transliterate always false, whatever the user chose a moment ago. The page that adds entries passes that object straight into ShowDialog with TitleMode.ADD_MODE, and ShowDialog copies an existing entry into the controls. So these fixed values are exactly what the user sees each time a word is added, and the repeated work comes from here rather than from the controls.

The smallest sensible remedy is to let GetDefaultWwtData answer with the last accepted options for that dirId, and to have ShowDialog record them when an add succeeds. The caller then needs no change: it already asks for defaults and hands them back. I could instead apply remembered values inside the constructor, but the constructor serves editing as well, and an entry being edited should show its own values. Putting the memory behind the defaults keeps it on the add path, and the dirId parameter finally gets a purpose.

I key the memory by dirId because the class list is filled from the user data for dirId, as the header comment says. A class chosen for one dirId probably means nothing for another, and a wish to transliterate is likely to differ too. One shared set of options would carry choices across where they do not belong. A static dictionary from dirId to a WwtData is enough, since each dialog page is a new object and an instance field would be lost. It lives only in memory, so no saved setting or stored format is involved, and a restart brings back the original defaults.

The recording has to sit at the point where the result of OK is decided. There the new WwtData is already built, and the return value is false when tbWord is empty. I name that outcome accepted and record only when it is true and titleMode is TitleMode.ADD_MODE. An empty word therefore still gives false with a non-null wwt, as the comment there says, and leaves the memory alone. Any result that leaves through return res never reaches the recording. Changing an old entry passes TitleMode.Edit, so correcting one word does not shift what the next new word starts with.

I do not want to keep the caller's own object in the dictionary. The returned wwt goes back to the page, which may alter it later, and the defaults would then drift with it. RememberAddOptions copies Class, CaseSensitive and Transliterate into a separate WwtData. The word itself is not an option and is left out, because GetDefaultWwtData always takes the word from its argument. RegExp stays false in the defaults, just as the dialog result sets it.

Take dirId 1 and a user who adds a word with class "7", transliteration on and case matching off. Today the next GetDefaultWwtData(1, "foo") gives Class null, CaseSensitive true and Transliterate false, so all three choices must be made again. With the memory in place it gives Class "7", CaseSensitive false and Transliterate true, with Word still "foo". GetDefaultWwtData(2, "foo") gives null, true and false both before and after, because nothing has been added for 2.

A remembered class may be removed while the program runs. The default would then carry a class that is no longer in the list. Any stored entry can already be in that position, so the dialog probably just leaves its first class selected; that still has to be checked. If there was no class to choose, a null Class is remembered, which equals the present default. I add no locking, since dialogs of this kind are opened from the user interface thread.

A test should pin down that the defaults are null, true and false before any add, that an accepted add changes them for its own dirId only, and that an edit, a cancel or an empty word leaves them as they were. It should also alter the returned entry afterwards and see that the defaults hold. The header comment claims the constructor's defaults equal those of GetDefaultWwtData, which is now true only until the first add, so I correct that sentence as well.

@@ -2,10 +2,13 @@
  * Lets the user add or edit a word entry with transliteration, class and case-sensitivity options,
  * returned as WwtData. The constructor fills the yes/no lists and the class list from the user
  * data for dirId. It defaults to no transliteration, the first class and case-sensitive matching,
- * the same values GetDefaultWwtData gives. ShowDialog copies an existing entry into the controls,
- * runs the dialog and on OK reads the controls back into a new WwtData.
+ * the same values GetDefaultWwtData gives until an entry has been added for that dirId. From then
+ * on GetDefaultWwtData gives the options of the last added entry, for as long as the program runs.
+ * ShowDialog copies an existing entry into the controls, runs the dialog and on OK reads the
+ * controls back into a new WwtData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +18,10 @@
 {
 	public partial class DialogEditMyWWT: Page
 	{
+		// Options of the last entry added for each dirId. They are kept in memory only, so every
+		// start of the program begins with the fixed defaults again.
+		private static readonly Dictionary<int, WwtData> lastAddOptions = new Dictionary<int, WwtData>();
+
         public string oldWord { get; private set; }
 
 		public DialogEditMyWWT(int dirId)
@@ -48,14 +55,29 @@
 			this.lblMatchCase.Content = Localizer.Localize("doMatchCase");
 		}
 
+		private static void RememberAddOptions(int dirId, WwtData added)
+		{
+			// A separate object is stored, so later changes to the added entry do not alter
+			// the defaults. The word is not an option and is left out.
+			lastAddOptions[dirId] = new WwtData
+			{
+				Class = added.Class,
+				CaseSensitive = added.CaseSensitive,
+				Transliterate = added.Transliterate,
+			};
+		}
+
 		public static WwtData GetDefaultWwtData(int dirId, string word)
 		{
+			WwtData last;
+			var hasLast = lastAddOptions.TryGetValue(dirId, out last);
+
 			return new WwtData
 			{
 				Word = word,
-				Class = null,
-				CaseSensitive = true,
-				Transliterate = false,
+				Class = hasLast ? last.Class : null,
+				CaseSensitive = hasLast ? last.CaseSensitive : true,
+				Transliterate = hasLast ? last.Transliterate : false,
 				RegExp = false,
 			};
 		}
@@ -102,7 +124,13 @@
 					RegExp = false,
 				};
 				// wwt is already built here, so an empty word yields false with a non-null wwt.
-				return !String.IsNullOrEmpty(page.tbWord.Text);
+				var accepted = !String.IsNullOrEmpty(page.tbWord.Text);
+				// Only a successful add sets the options offered for the next new entry.
+				if (accepted && titleMode == TitleMode.ADD_MODE)
+				{
+					RememberAddOptions(dirId, wwt);
+				}
+				return accepted;
 			}
 
 			return res;
